The memory check describes every RAM set by its first module and calls any multi-module system "Dual-Channel". Modules of different sizes (for example 16 GB + 8 GB) only partly run in dual channel, which costs bandwidth. That should be reported as a warning instead of a healthy result.

Memory reads each module's capacity into `sticks`. The description `desc` is built from `sticks[0].cap` and the module count, so a 16 GB + 8 GB pair is described as two 16 GB modules. Then the chain runs: if no XMP/EXPO warning fires and `sticks.Count > 1`, it yields an Ok finding with the text "{0}, Dual-Channel.". Nothing ever compares the module capacities with each other. An asymmetric pair therefore gets the same green "Arbeitsspeicher … Dual-Channel" entry as a matched kit. Yet the part of the larger module beyond the smaller one cannot be interleaved and runs at single-channel bandwidth. That is exactly the kind of hidden cause of stutter this check is meant to surface.

I flag asymmetry with a `mixedSize` flag computed from the distinct capacities. From it comes a separate Warn finding. I do not fold it into the XMP `else if` chain, because a mixed set can be missing XMP at the same time, and both problems deserve their own entry, just as the single-module finding already stands apart. The Ok entry gets `&& !mixedSize` so it no longer calls an asymmetric set dual-channel. The comment that explains when the Ok entry appears is updated to match. Because `desc` still reflects only the first module, the new detail also lists the real sizes joined with " + " through `Format.Bytes`. I leave `desc` itself alone so the other findings keep their wording.

For edge cases: a module whose Capacity was missing becomes 0 in the conversion. Counting that as a different size would produce a false warning, so capacities of 0 are filtered out before the distinct count. A single module can never be mixed, so the single-channel finding and the new one never both appear. Run sorts by level, so the Warn lands among the other warnings regardless of where it is yielded.

Take 16 GiB + 8 GiB with a correct XMP speed. Today the result is Ok, "2× 16 GB, DDR4 3200 MT/s, Dual-Channel." (the exact byte formatting is probably like that). With the change there is no Ok entry, and a Warn "RAM-Riegel unterschiedlich groß" appears, naming both sizes. Two 16 GiB modules still give the unchanged Ok entry. A test would pin both cases, though it needs the WMI reading separated first.

@@ -83,10 +83,15 @@
                 Title = "Nur ein RAM-Riegel (Single-Channel)",
                 Detail = Loc.F("{0}. Mit nur einem Riegel halbiert sich die Speicher-Bandbreite – das kostet in vielen Spielen spürbar FPS und sorgt für Ruckler. Ein zweiter gleicher Riegel hilft am meisten.", desc) };
 
+        // Modules of different capacity cannot be interleaved completely; the share beyond the
+        // smaller module runs single-channel. Modules reporting no capacity (0) are ignored here.
+        bool mixedSize = sticks.Where(x => x.cap > 0).Select(x => x.cap).Distinct().Count() > 1;
+
         // xmp is the minimum over all modules, so one unrecognised part number makes it 0 and
         // suppresses this branch. The 100 MT/s margin means rated 6000 running at 4800 is flagged
         // (6000 > 4900) while rated 3200 at 3133 is not (3200 > 3233 fails). The Ok entry only
-        // appears when neither warning fired and there is more than one module.
+        // appears when neither warning fired, there is more than one module and all modules
+        // have the same size.
         if (xmp > speed + 100 && speed > 0)
             yield return new() { Level = FindingLevel.Bad,
                 Title = Loc.F("RAM läuft mit {0} statt {1} MT/s – XMP/EXPO ist aus", speed, xmp),
@@ -95,9 +100,16 @@
             yield return new() { Level = FindingLevel.Warn,
                 Title = "RAM läuft vermutlich ohne XMP/EXPO",
                 Detail = Loc.F("{0}. Gaming-RAM ist meist für mehr ausgelegt (z. B. 3200–3600 bei DDR4, 6000 bei DDR5) – steht auf dem Riegel. Wenn ja: im BIOS „XMP“ bzw. „EXPO“ einschalten.", desc) };
-        else if (sticks.Count > 1)
+        else if (sticks.Count > 1 && !mixedSize)
             yield return new() { Level = FindingLevel.Ok, Title = "Arbeitsspeicher",
                 Detail = Loc.F("{0}, Dual-Channel.", desc) };
+
+        // Independent of the speed branch above, like the single-module finding; desc only shows
+        // the first module's size, so the real sizes are listed separately.
+        if (mixedSize)
+            yield return new() { Level = FindingLevel.Warn,
+                Title = "RAM-Riegel unterschiedlich groß",
+                Detail = Loc.F("{0}. Die Riegel haben verschiedene Größen ({1}) – nur der gemeinsame Teil läuft im Dual-Channel, der Rest mit halber Bandbreite. Gleich große Riegel (am besten ein Kit) vermeiden das.", desc, string.Join(" + ", sticks.Select(x => Format.Bytes(x.cap)))) };
 
         var mem = new Native.MEMORYSTATUSEX();
         // Fills the struct in place; dwMemoryLoad is the percentage of physical memory currently
